Let players paste a verification code into the six-digit entry however it was copied. Today a code copied with a space or dash in the middle, or with words around it, arrives with digits missing or leaves the boxes empty, and the player has to retype it by hand.

A paste that clearly holds one six-digit code should fill all six boxes, replace any digits already entered and clear a rejected state, as typing does. It should not submit the code by itself. Text with no clear single code should paste as it does now, and typing should not change.

The hidden field is created with MaxLength = 6, and the digit filter sits in the TextChanged handler. Those two act in the wrong order for a paste. Godot's LineEdit cuts inserted text to the room left under its limit before it announces the change, so the handler only ever sees what survived the cut. By then the digits beyond the sixth character are gone, and the Take(6) over ASCII digits has nothing left to recover.

Two inputs show the loss on an empty field. Pasting "123 456" keeps the first six characters, "123 45", and the filter turns that into "12345": five boxes filled and one digit lost. Pasting "Code: 123456" keeps only "Code: ", which filters to an empty string. Even a clean "123456" goes wrong if "12" is already there, because only four characters fit and the result is "121234". In the sign-up flow an incomplete code just produces the request to enter all six digits, which doesn't tell the player that the paste was what failed.

The obvious fix is to raise or drop MaxLength and let the existing filter do the work. I don't want that, because the limit also governs typing. With a full code and the caret in the middle, an extra digit is refused today; without the limit it would be inserted and Take(6) would push the last digit out. Set also writes its argument without filtering, so an overlong string would start to be stored whole. Keeping the limit and treating paste as its own case leaves both alone.

So I hook the field's GuiInput signal, which Godot emits before the control runs its own input handling. When the event is the ui_paste action, I read the clipboard in full and look for a code. If there is one, I mark the event as accepted so the field doesn't paste a second time, and then write the code. If there is none, I return without touching the event and the field pastes exactly as it does now. I ask for an exact match and allow echo, which is how I understand the field itself treats the shortcut, and I skip the whole thing when the field is not editable. ContextMenuEnabled is false, so the shortcut is the main way to paste here.

Finding the code needs a rule that doesn't guess. A single unbroken run of six digits, with no digit on either side, wins even if the text holds other numbers, so "123456, valid 10 min" gives "123456". Failing that, the text must contain exactly six digits in all, which covers "123 456" and "123-456". Two separate six-digit runs, a seven-digit number or a fragment such as "123" yield nothing and fall through to the ordinary paste. A split code next to another number, like "123 456, valid 10 min", has eight digits and also falls through; I accept that rather than start guessing which groups belong together.

For writing the result, Set already replaces the text, moves the caret to the end and redraws. Assigning Text from code does not raise TextChanged in Godot, though, so the rejection flag would stay set and any other listener would miss the change. I therefore emit TextChanged with the code after Set. The existing handler finds nothing to filter, sets _bad to false and redraws, so a pasted code follows the same path as a typed one. I leave Submitted alone: the player still confirms, and callers that assign it see no new invocation.

With the new lines, "123 456" and "Code: 123456" both fill the boxes with "123456", and so does "123456" pasted over an existing "12". The comment saying that red boxes last until the next keystroke has to mention a pasted code as well, and the limit deserves a note on why paste is handled ahead of it.

A test should pin down the search rule first, since it is plain string work: spaced, dashed, surrounded by words, beside a shorter number, two candidates, seven digits, too few. In a running scene I would check that pasting over a rejected entry clears the red, that the caret ends after the sixth digit, that Submitted does not fire, and that an ambiguous clipboard still behaves as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Godot;
 using Alnora.Game.Ui;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Six-digit code entry. A hidden LineEdit takes the input, and each digit is drawn in its
-/// own box. The box for the next digit is highlighted while the field has focus.
+/// own box. The box for the next digit is highlighted while the field has focus. Pasting text
+/// that holds one six-digit code fills every box, whatever separators or words surround it.
 /// </summary>
 public partial class CodeBoxes : Control
 {
@@ -52,6 +54,8 @@
 
 	public CodeBoxes()
 	{
+		// The limit cuts a raw paste to length before TextChanged can filter it, so OnFieldInput
+		// looks for a pasted code first.
 		Edit = new LineEdit { MaxLength = 6, Flat = true, ContextMenuEnabled = false };
 		CustomMinimumSize = new Vector2(W, H);
 		SizeFlagsHorizontal = SizeFlags.ShrinkBegin;   // never stretch
@@ -61,6 +65,8 @@
 		// Filling the whole control means a click anywhere over the boxes focuses the hidden
 		// field.
 		Edit.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+		// The signal arrives before the field handles the event itself.
+		Edit.GuiInput += OnFieldInput;
 		Edit.TextChanged += t =>
 		{
 			var cleaned = new string(t.Where(char.IsAsciiDigit).Take(6).ToArray());   // digits only
@@ -68,7 +74,7 @@
 			// "123" and the caret moves to column 3, the end.
 			if (cleaned != t) { Edit.Text = cleaned; Edit.CaretColumn = cleaned.Length; }
 			// Any edit clears the rejection state, so red boxes last only until the next
-			// keystroke.
+			// keystroke or pasted code.
 			_bad = false; QueueRedraw();
 		};
 		Edit.TextSubmitted += _ => Submitted?.Invoke();
@@ -83,6 +89,33 @@
 		// Bad is left as it is, so a rejected state survives Clear until the next edit or until
 		// Bad is reset.
 		Edit.Text = ""; QueueRedraw();
+	}
+
+	/// <summary>Six ASCII digits in a row, with no further digit on either side.</summary>
+	static readonly Regex SixRun = new("(?<![0-9])[0-9]{6}(?![0-9])");
+
+	/// <summary>Finds the one code in pasted text, or returns null when there is no clear one.</summary>
+	static string FindCode(string text)
+	{
+		// A single unbroken run wins over other numbers: "123456, valid 10 min" gives "123456".
+		var runs = SixRun.Matches(text);
+		if (runs.Count == 1) return runs[0].Value;
+		// Otherwise the text must hold exactly six digits, as in "123 456" or "123-456".
+		var digits = new string(text.Where(char.IsAsciiDigit).ToArray());
+		return digits.Length == 6 ? digits : null;
+	}
+
+	void OnFieldInput(InputEvent e)
+	{
+		// Echo is allowed and the match is exact.
+		if (!Edit.Editable || !e.IsActionPressed("ui_paste", true, true)) return;
+		var code = FindCode(DisplayServer.ClipboardGet());
+		if (code == null) return;   // no clear code: the field pastes the text as usual
+		Edit.AcceptEvent();         // keeps the field from pasting a second time
+		Set(code);
+		// Setting Text from code raises no signal, so it is emitted here to make the paste count
+		// as an edit: the handler above clears the rejection state.
+		Edit.EmitSignal(LineEdit.SignalName.TextChanged, code);
 	}
 
 	public void Set(string digits)
